When a dynamically compiled script fails, the messages give little to go on. A class name without its namespace, or a misspelt function, surfaces only as a bare null-reference error wrapped twice. Nothing says which class or function was missing or which script was compiled. The compile-error text lists the compiler messages but not which script, reference list or assemblies were involved, nor how many errors and warnings there were. Failures should name the script, reference file, class and function. A missing class should list the classes the script does define. The compile-error text must keep its current first line.

Today `Compile` resolves the entry point in one chained expression: `results.CompiledAssembly.GetType(ch_V_NomClasse).GetMethod(ch_V_NomFonction).Invoke(null, null)`. The existing comment says this outright: a missing type or method gives a null reference that ends in the catch. A caller passing "Script" instead of "Essai.Script" gets a NullReferenceException. It is wrapped in "Erreur durant la compilation dynamique. | ", then again in "Erreur durant le cast en string de la compilation dynamique. | ". Neither layer names the class, the function or the script. The stack trace only points at `Compile`, so the class, the function and the script file all look like possible culprits.

The compile-error branch has the same gap in a milder form. It builds "Il y a eu des erreurs dans la compilation d'un script :\n" followed by each `CompilerError` through its ToString. Those lines point to the temporary file the provider compiles, not to `ch_V_EmplacementClasse`. So the text never says which script, or which reference list, produced the errors. `results.Errors` also carries warnings next to errors, and nothing separates the two in the text.

I will split the lookup into steps. `GetType` is assigned to a local and checked for null. If it is null, I throw with a message naming the requested class. The message also lists the `FullName` of every type in the compiled assembly, which is the fastest way to see a forgotten namespace. The same goes for `GetMethod`: if it returns null, the message names the function and the class it was looked up in. `MethodInfo` needs `System.Reflection`, so that import joins the file.

These new throws sit inside the existing try. They still reach the caller through the same two wrappers, with the same exception type and the same prefixes. Anyone matching on "Erreur durant la compilation dynamique" keeps working. Only the inner text becomes useful.

For context on every failure, I add a small private helper that formats the four arguments as "Script : …, références : …, classe : …, fonction : …". The catch in `Compile` puts that description between its existing prefix and `e.ToString()`. I considered adding the description in `CompileString` as well. Every failure of `Compile` already passes through the inner catch, so a second copy would only repeat itself. A failing cast in `CompileString` already carries the InvalidCastException text with both type names, so I leave that method alone.

In the compile-error branch, the first line stays exactly as it is. The existing test, and very likely other callers, tell failure from success with a StartsWith on that prefix. After that line I add three lines. The first is the call description. The second is the references actually handed to the compiler, read back from `parameters.ReferencedAssemblies` after trimming, so a stray space or line break in the references file shows up as what was really loaded. The third is the count of errors and of warnings, taken from `CompilerError.IsWarning`. The per-error lines follow unchanged. This changes the returned string, and callers that show it will see the extra lines, so the task has to say so. Any caller comparing the whole text would also notice.

Two names need care. The loop over `parameters.ReferencedAssemblies` cannot use `reference`, because that is already the local `Fichiers`. `item` is reused by the earlier loop, so I use `nomReference`. `StringCollection` enumerates strings, so `foreach` with an explicit `string` variable needs no cast, which is fine here.

Take the test's references file, "System.dll | System.Core.dll" plus a newline, and the source "public class Script { erreur }". Today the result is the prefix line followed directly by the compiler lines. Afterwards it is the prefix line, then "Script : script.cs, références : references.txt, classe : Script, fonction : Texte", then "Références chargées : System.dll, System.Core.dll", then the error and warning counts, then the same compiler lines. With a valid `Essai.Script` source and class name "Essai.Absente", the inner message today is "Object reference not set to an instance of an object." Afterwards it reads "La classe 'Essai.Absente' est introuvable dans le script compilé. Classes disponibles : Essai.Script", inside the two wrappers.

Some edge cases. If the method name is overloaded, `GetMethod` still throws AmbiguousMatchException, as today, and that text is already explicit. If the method itself throws, the TargetInvocationException's ToString already includes the inner exception, so I do not unwrap it. `GetTypes` on a freshly compiled in-memory assembly should not fail in practice. If it did, it would simply land in the same catch. A non-static or parameterized method still fails inside `Invoke` as before. I only make the not-found cases explicit.

For the test, I keep the existing assertions untouched and add to them. The invalid-script result must contain the "Références chargées : System.dll, System.Core.dll" line, which also pins the trimming. A valid script asked for "Essai.Absente" must throw, with a message naming the missing class and listing "Essai.Script". The same script asked for function "Absente" must throw with a message naming that function. Each wrapper puts `e.ToString()`, which includes that exception's message, into its own message, so `StringAssert.Contains` on the outer message sees the innermost text. The header comment and the two inline comments that describe the error text and the null-reference path are updated to match.

@@ -2,14 +2,16 @@
  * Compiles C# source read from a file and runs one static method of the compiled assembly,
  * returning its result as a string. CompileString hands its arguments to Compile. Compile reads a
  * '|'-separated list of assembly names through Fichiers, adds each one as a reference and compiles
- * the source text. It then returns either the compiler errors joined into one text or the result
- * of the named method, invoked by reflection. Both methods wrap any exception in a new one
- * carrying the inner exception's full text, so a failure inside Compile reaches the caller wrapped
- * twice.
+ * the source text. It then returns either the compiler errors joined into one text, behind a
+ * summary naming the files, the loaded references and the counts, or the result of the named
+ * method, invoked by reflection; a missing class or method is reported by name. Both methods wrap
+ * any exception in a new one carrying the inner exception's full text, so a failure inside Compile
+ * reaches the caller wrapped twice, with the script, class and function named.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
 using Microsoft.CSharp;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -58,11 +60,30 @@
 	           	// "&lt;" are already turned into characters before compiling.
 	           	CompilerResults results = provider.CompileAssemblyFromSource(parameters, _scriptASource.Contenu);
 
-				// Errors is checked before CompiledAssembly is touched, and each CompilerError is
-				// appended through its ToString, one per line.
+				// Errors is checked before CompiledAssembly is touched. The text keeps its first line,
+				// then names the call, the references actually loaded and the counts of errors and
+				// warnings, and ends with each CompilerError through its ToString, one per line.
 				if (results.Errors.HasErrors)
 				{
 					string messageErreur = "Il y a eu des erreurs dans la compilation d'un script :\n";
+					string listeReferences = "";
+					int nbErreurs = 0;
+					int nbAvertissements = 0;
+
+					foreach (string nomReference in parameters.ReferencedAssemblies)
+						listeReferences += (listeReferences.Length > 0 ? ", " : "") + nomReference;
+
+					foreach (CompilerError error in results.Errors)
+					{
+						if (error.IsWarning)
+							nbAvertissements++;
+						else
+							nbErreurs++;
+					}
+
+					messageErreur += DecrireAppel(ch_V_EmplacementClasse, ch_V_EmplacementReferences, ch_V_NomClasse, ch_V_NomFonction) + "\n";
+					messageErreur += "Références chargées : " + listeReferences + "\n";
+					messageErreur += nbErreurs + " erreur(s), " + nbAvertissements + " avertissement(s)\n";
 
 					foreach (CompilerError error in results.Errors)
 					   messageErreur += error + "\n";
@@ -71,15 +92,33 @@
 				}
                 // GetType needs the namespace-qualified name, e.g. "Essai.Script". Invoke with no
                 // target and no arguments only suits a public static parameterless method. A
-                // missing type or method gives a null reference that ends in the catch below.
-                object o = results.CompiledAssembly.GetType(ch_V_NomClasse).GetMethod(ch_V_NomFonction).Invoke(null, null);
+                // missing type or method throws a message naming it, which ends in the catch below.
+                Type typeScript = results.CompiledAssembly.GetType(ch_V_NomClasse);
+                if (typeScript == null)
+                {
+                    string typesDisponibles = "";
+                    foreach (Type t in results.CompiledAssembly.GetTypes())
+                        typesDisponibles += (typesDisponibles.Length > 0 ? ", " : "") + t.FullName;
+                    throw new Exception("La classe '" + ch_V_NomClasse + "' est introuvable dans le script compilé. Classes disponibles : " + typesDisponibles);
+                }
+
+                MethodInfo methode = typeScript.GetMethod(ch_V_NomFonction);
+                if (methode == null)
+                    throw new Exception("La fonction publique '" + ch_V_NomFonction + "' est introuvable dans la classe '" + ch_V_NomClasse + "'.");
+
+                object o = methode.Invoke(null, null);
 
 				return o;
 			}
 			catch(Exception e)
 			{
-				throw new Exception("Erreur durant la compilation dynamique. | " + e.ToString()) ;
+				throw new Exception("Erreur durant la compilation dynamique. | " + DecrireAppel(ch_V_EmplacementClasse, ch_V_EmplacementReferences, ch_V_NomClasse, ch_V_NomFonction) + " | " + e.ToString()) ;
 			}
+		}
+
+		private static string DecrireAppel(string ch_V_EmplacementClasse, string ch_V_EmplacementReferences, string ch_V_NomClasse, string ch_V_NomFonction)
+		{
+			return "Script : " + ch_V_EmplacementClasse + ", références : " + ch_V_EmplacementReferences + ", classe : " + ch_V_NomClasse + ", fonction : " + ch_V_NomFonction;
 		}
 
 		[TestClass]
@@ -100,6 +139,15 @@
 				// checked.
 				File.WriteAllText("script.cs", "public class Script { erreur }");
 				StringAssert.StartsWith(CompileString("script.cs", "references.txt", "Script", "Texte"), "Il y a eu des erreurs dans la compilation d'un script");
+				StringAssert.Contains(CompileString("script.cs", "references.txt", "Script", "Texte"), "Références chargées : System.dll, System.Core.dll");
+
+				// Une classe ou une fonction absente est nommée dans le message d'erreur
+				File.WriteAllText("script.cs", "namespace Essai { public static class Script { public static string Texte() { return \"ok\"; } } }");
+				Exception ex = Assert.ThrowsException<Exception>(() => CompileString("script.cs", "references.txt", "Essai.Absente", "Texte"));
+				StringAssert.Contains(ex.Message, "La classe 'Essai.Absente' est introuvable");
+				StringAssert.Contains(ex.Message, "Classes disponibles : Essai.Script");
+				ex = Assert.ThrowsException<Exception>(() => CompileString("script.cs", "references.txt", "Essai.Script", "Absente"));
+				StringAssert.Contains(ex.Message, "La fonction publique 'Absente' est introuvable");
 				File.Delete("script.cs");
 				File.Delete("references.txt");
 			}
